Reading a signed integer of variable length repeats the buffer handling of the unsigned read and adds its own byte-by-byte sign fill. The two should share one way of reading the bytes, so they cannot drift apart. Results and errors must stay as they are.

ReadInt checks numOfBytes, reads the value into the end of an 8-byte buffer, tests the top bit of the first byte read, fills the bytes above it with 0xFF if that bit is set, then reverses the buffer and converts it. By its own summary ReadUInt is right-aligned in the same way and differs only in leaving the high bytes zero. So sign extension is the only real difference, yet ReadInt spells out all the rest too. A later change to the range check or the alignment would have to be made twice.

I let ReadInt take its raw value from ReadUInt and extend the sign arithmetically. Shifting left by 64 - 8 * numOfBytes puts the sign bit at bit 63, and shifting the signed result right by the same amount copies it down. A shared helper that returns the filled buffer would also work, but it would keep the fill loop and add another method. The cast sits in unchecked because a set top bit is expected there, not an overflow. The shift is computed after the read, so a bad numOfBytes is rejected before it is used.

Take the single byte FF. Today seven bytes are filled with 0xFF and the result is -1. With the shifts, 255 moves up by 56 bits and comes back as -1. For 00 80 read as 2 bytes, the first byte has its top bit clear, so today gives 128; shifting by 48 each way also gives 128. At 8 bytes the shift is zero and the bit pattern is simply reinterpreted.

The ASN.1 integer elements pass their data length straight to ReadInt, so the ArgumentException for lengths outside 1 to 8 matters. I still have to check that ReadUInt raises it with the same text and parameter name, and that it consumes bytes through the same strict read, so the CRC is fed the same way. ReadUInt's summary describes itself by comparison with ReadInt, which would become circular, so it should describe the buffer directly. Tests should pin FF, 7F, 80 00 and 00 80, a full 8-byte negative value, and lengths 0 and 9.

@@ -143,22 +143,11 @@
         }
 
         public Int64 ReadInt(int numOfBytes) {
-            // Reads an n-byte big-endian value into the low end of an 8-byte buffer, with zeros
-            // above it, or 0xFF bytes when the value is negative.
-            if (numOfBytes <= 0 || numOfBytes > 8) throw new ArgumentException("numOfBytes has to be between 1 and 8!", "numOfBytes");
-            byte[] bytes = new byte[8];
-
-            // Reading into the end of the buffer right-aligns the value; a 2-byte value fills
-            // positions 6 and 7.
-            this.ReadBytesInternal(ref bytes, 8 - numOfBytes, numOfBytes);
-            // The first byte read is the most significant, so its top bit is the sign of the
-            // value.
-            if ((bytes[8 - numOfBytes] & 0x80) != 0) {
-                for (int i = 0; i < 8 - numOfBytes; i++) bytes[i] = 0xFF;
-            }
-            Array.Reverse(bytes);
-            // Sign extension is done, so a short negative value such as FF reads as -1.
-            return BitConverter.ToInt64(bytes, 0);
+            UInt64 value = this.ReadUInt(numOfBytes);
+            // Moves the top bit of the first byte read to bit 63; the signed shift back copies it
+            // down, so a short negative value such as FF reads as -1.
+            int unusedBits = 64 - 8 * numOfBytes;
+            return unchecked((Int64)(value << unusedBits)) >> unusedBits;
         }
 
 
@@ -183,7 +172,7 @@
         }
 
         /// <summary>
-        /// Right-aligned like ReadInt, but the high bytes stay zero, so FF FF read as 2 bytes gives
+        /// Right-aligned in an 8-byte buffer whose high bytes stay zero, so FF FF read as 2 bytes gives
         /// 65535, not -1.
         /// </summary>
         public UInt64 ReadUInt(int numOfBytes) {
